Assigning the scan type or the log on an existing ScanAnalytics changes the value silently, so a bound view or listener keeps the old one. Both should announce each assignment under their own property name, with stored results and serialization unaffected.

Log and OperationScanType are auto-properties, so their setters store the value and do nothing else. Their neighbours, such as the current scan source and the possible savings, have private backing fields, presumably so that their setters can raise a change notification. An object meant to be observed therefore has two values that change without a sign. A listener that reads OperationScanType once, before the real type is assigned, has nothing to tell it to read again.

I give both properties a backing field and have each setter store the value and then call InvokePropertyChanged with the property's own name. Storing first matters, because a handler reads the property back as soon as it is called. I considered raising only when the value differs, but a rule that applies to just two properties is harder to rely on, and a repeated assignment costs only a repeated read. Having callers announce the change after assigning would spread the duty over every place that sets these values.

As an example, take a handler attached to an instance whose OperationScanType is still default(ScanType). Assigning some other scan type changes the value today, yet the handler runs zero times. With the new setter it runs once, gets "OperationScanType" and reads the new type. Assigning a second log to an instance made with new ScanAnalytics(_log) likewise goes from no call to one call with "Log".

The defaults stay as they are: an unassigned field holds the same null or default(ScanType) that the auto-property did. Both properties stay public with the same types, Log keeps JsonIgnore, and the new fields are private, so the serialized form should not move. Object initializers and deserialization now raise the notification too, probably before anyone has subscribed, which is harmless. A test should attach a handler, assign each property, and check for exactly one notification with the right name and the new value already readable inside the handler.

@@ -17,6 +17,8 @@
     public class ScanAnalytics : Analytics
     {
         #region Fields
+        private IAbLog _log;
+        private ScanType _operationScanType;
         private string _currentScanSource;
         private List<string> _scannedSources = new List<string>();
         private long _possibleSavings;
@@ -44,12 +46,19 @@
         /// The log of the run, for the workers that get only the analytics.
         /// </summary>
         [JsonIgnore]
-        public IAbLog Log { get; set; }
+        public IAbLog Log {
+            get { return _log; }
+            set { _log = value; InvokePropertyChanged("Log"); }
+        }
 
         /// <summary>
-        /// What started the scan.
+        /// What started the scan. Every assignment raises a notification, also when the type stays
+        /// the same.
         /// </summary>
-        public ScanType OperationScanType { get; set; }
+        public ScanType OperationScanType {
+            get { return _operationScanType; }
+            set { _operationScanType = value; InvokePropertyChanged("OperationScanType"); }
+        }
 
         [IgnoreDataMember, JsonIgnore]
         public string CurrentScanSource {
